In the batch price modify dialog, a row only takes part when its r field holds a non-zero choice. If someone types a number into a row's y field and forgets that choice, confirming drops the row without a word: the other rows are sent, or the dialog simply closes if there are none. The user believes the price change was made. Confirming should stop instead, say which rows have a typed number but no choice, and leave the dialog open for correction. Rows the user never touched, or set back to zero, should not block anything.

The confirm handler walks the six numbered rows and appends a row to c1 through c4 only when its r control exists and holds a non-zero value. A row that fails this test leaves no trace, even if its y field holds a number someone has just typed. After the loop only c1 is consulted, so nothing downstream can tell an unused row from a half-filled one.

That silence is the problem. Suppose row 1 has r at 1, l at 1 and y at 10, while row 2 has r at 0 and y changed to 5. Today c1 ends as ",1" and c4 as ",10", so the request covers row 1 only and the 5 is lost. If row 2 is the only row filled in, c1 stays empty and the dialog closes, which looks just like a finished job.

The information needed to do better is already within reach. The form subscribes doChangeValue to the Change event of y1 through y6, yet the handler's body is empty. I want to use it to remember which y fields have been changed, and let the confirm handler ask about those fields when a row is left out. No new wiring in the form is required, and the handler keeps its signature.

A simpler rule would be to complain about any non-zero y in a row without a choice. I avoid it because the fields may well start with a non-zero default, and then every untouched row would block the confirm. Requiring both a recorded change and a non-zero current value keeps untouched rows quiet, and it lets a user withdraw a number by setting it back to zero. This rests on Change not firing while the form loads its defaults, which still has to be checked; if it does fire then, a non-zero default would be treated as typed.

In the handler I store the sender itself and do not look up the row number through Form. The event could conceivably arrive before the action's form is ready, and holding the object avoids that dependency. At confirm time the y control of each row whose r is zero is compared with the stored ones. I expect the sender to be the y control, as is usual for such events; if it were something else, no row would match and confirming would behave as it does now.

Reading the number needs some care, because these rows have not had their y converted before. A cleared field might give null or an empty string, and a direct decimal conversion of an empty string throws. I turn the value into text and use decimal.TryParse, so anything that is not a number counts as nothing typed. The new branch also keeps the condition that the r control exists, since asking for a choice in a control that is absent would leave the user stuck.

The row numbers are gathered across the whole loop and reported once, so two forgotten rows do not cost two attempts. With the first example the message begins with 第2行; with rows 2 and 5 both forgotten it begins with 第2,5行. The check sits before c1 is examined, so it covers both the case with other active rows and the case with none. I put a return after CheckError so that neither the request nor the close can follow, whatever that helper does after showing its text. The four lists are built as before, so what reaches SavePriceInfo when no row is forgotten is unchanged.

Tests should pin down five cases: a forgotten row beside an active one stops before anything is sent; a forgotten row alone keeps the dialog open; a y changed to 5 and then back to 0 does not block; an untouched row with a non-zero default does not block; and choosing a value in r after the message lets the next confirm include that row. The header comment describes the confirm flow, so it has to mention the new stop as well.

@@ -2,10 +2,12 @@
  * Holds two price-information dialogs. The product filter dialog resolves one product id from
  * either the product selector or the mptypeid field and stores it in hptypeid before accepting.
  * The batch modify dialog scans six numbered rows of r, l and y controls and joins the active rows
- * into four parallel comma lists. It sends those lists with a copy of the page parameters to
- * SavePriceInfo, and the numeric result is mapped to a message.
+ * into four parallel comma lists. A row whose y was changed to a non-zero number while its r is
+ * still zero stops the confirm with a message. Otherwise the dialog sends those lists with a copy
+ * of the page parameters to SavePriceInfo, and the numeric result is mapped to a message.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 
 namespace CarpaClient.PriceInfo
@@ -82,6 +84,7 @@
 	        string c2 = "";
 	        string c3 = "";
 	        string c4 = "";
+	        string ignored = "";
             // Rows are numbered 1 to 6, and a row counts only when its r control exists and its
             // value is non-zero. Only r is null-checked, so l and y must exist for every such row.
             for (int i = 1; i <= 6; i++)
@@ -101,6 +104,17 @@
                     c3 += "," + base.Form.GetControl<DropDownEdit>("l" + i).Value;
                     c4 += "," + base.Form.GetControl<NumberEdit>("y" + i).Value;
                 }
+                else if ((base.Form.GetControl<DropDownEdit>("r" + i) != null) && isIgnoredRow(i))
+                {
+                    ignored += "," + i;
+                }
+            }
+            // Rows with a typed number but no choice in r would be dropped silently, so they are
+            // all reported together and the dialog stays open.
+            if (!string.IsNullOrEmpty(ignored))
+            {
+                Galbenia.Windows.Common.UIUtils.CheckError(true, "第" + ignored.Substring(1) + "行已填写数值，但未选择修改项，请选择或将数值清零！");
+                return;
             }
             if (!string.IsNullOrEmpty(c1))
             {
@@ -134,8 +148,33 @@
             	base.Form.Close();
             }
         }
+        // The y controls whose value has changed since the dialog was created.
+        private List<object> changedValues = new List<object>();
+
+        /// <summary>
+        /// 记录已修改过数值的控件
+        /// </summary>
         public void doChangeValue(object sender, EventArgs e)
         {
+            if (!changedValues.Contains(sender))
+            {
+                changedValues.Add(sender);
+            }
+        }
+        /// <summary>
+        /// 判断未选择修改项的行是否填写了数值
+        /// </summary>
+        private bool isIgnoredRow(int row)
+        {
+            NumberEdit y = base.Form.GetControl<NumberEdit>("y" + row);
+            // An untouched y may hold a default, so only a changed one counts.
+            if ((y == null) || !changedValues.Contains(y))
+            {
+                return false;
+            }
+            // An empty y does not parse and is treated like zero.
+            decimal value;
+            return decimal.TryParse(Convert.ToString(y.Value), out value) && (value != 0);
         }
 			#endregion
 
